The what's-new check accepts a force argument, but passing true changes nothing. The page list is downloaded only when the class is first used. If that download fails, a forced check opens nothing for the rest of the session, and a page published later is not seen until restart.

A forced check should fetch the list again before choosing the page, unless a download has finished only moments earlier, and fall back to the list already held if the fetch fails. The caller may wait up to the existing five seconds for a response. Checks that are not forced must behave as today.

The static constructor calls GetPages, and that is the only time the list is fetched. CheckForNewVersion then reads whatever sits in WhatsNew and returns when no page matches. Its force parameter defaults to false and is never read, so a caller that passes true gets exactly what a caller that passes nothing gets. The signature promises something the body does not do.

This matters in two situations. If the first download times out or throws, WhatsNew stays null unless other code assigns it, so every later check in the session ends at the early return, even after the network is back. If the first download works, the list is frozen at that moment, and a long-running session keeps opening a page that may no longer be the newest. An explicit request is the natural moment to put both right, and force is already there to express it.

I considered retrying only when there are no pages to show. That cures the failed start but leaves the stale list, and a forced check that sometimes shows old news is hard to explain. Refreshing on every call, forced or not, would go too far: GetPages blocks the calling thread, and ordinary checks should not start paying for that. So the refresh belongs behind force, ahead of the line that reads the pages, and the unforced path stays as it is.

There is one trap. If a forced check is the first thing to touch the class, the static constructor downloads the list and the method body would then download it again at once. Offline, that could mean two five-second waits in a row. I therefore keep a Stopwatch that GetPages restarts in a finally block, and skip the refresh while less than ten seconds have passed since the last attempt ended. A Stopwatch suits this better than comparing clock times, because it does not care if the system time is changed. Static field initialisers run before the constructor body, so it exists when the constructor calls GetPages.

The cost of that window is that a forced check within ten seconds of a failed attempt does not retry. I accept this: the window is short, the next request after it goes through, and it also stops rapid repeated requests from stacking up waits. The five-second limit on the response stays the same for both kinds of download, so a forced check can hold its caller for about that long. Forced calls probably come from a user command, where that wait is tolerable, but the callers still have to be checked.

A failed refresh must not lose what is already held. A timeout or an exception leaves GetPages before the assignment, so WhatsNew keeps its value. The remaining risk is a deserialisation that yields null, which today would be assigned directly. I put the result in a local and assign it only when it is not null. WhatsNew also has a public setter, so a successful forced refresh replaces a list that other code put there, which is fair for a request for the latest one. The catch keeps its silent logging, but its comment claims we are always in a static constructor, so the comment has to change, as do the timeout comment and the file header.

Take a list that held pages A and B at first use, with C published an hour later. A forced check today opens B; afterwards it downloads the list and opens C. Now take a first download that timed out, followed a minute later by a forced check with the network restored. Today pages is null and nothing opens; afterwards the list arrives and its last matching page opens. Without force, both cases give the same result as now.

Tests should pin down that an unforced check never triggers a second download, that a forced one does once ten seconds have passed and does not before, and that a failed refresh leaves the earlier WhatsNew object in place. The HTTP client comes from a static helper, so covering this probably needs a local server or a substitute handler.

@@ -1,11 +1,13 @@
 /*
- * Downloads the what's-new XML once, when the class is first used, and keeps it in the static
+ * Downloads the what's-new XML when the class is first used, and again when a check is forced and
+ * the last download is not a recent one. The result is kept in the static
  * WhatsNew property. CheckForNewVersion takes the last page listed for the RDM product on MacOS
- * and opens its tracked URL in an embedded web browser view. If the download times out, fails or
- * throws, WhatsNew stays null and CheckForNewVersion returns without opening anything, unless the
- * property was set from elsewhere.
+ * and opens its tracked URL in an embedded web browser view. If a download times out, fails or
+ * throws, WhatsNew keeps the value it had; while that is null, CheckForNewVersion returns without
+ * opening anything.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Xml.Serialization;
@@ -19,6 +21,15 @@
 {
     public static class WhatsNewManager
     {
+        /// <summary>
+        /// A forced check downloads again only when the last attempt ended at least this long ago, so
+        /// a forced first use does not repeat the download the static constructor has just made.
+        /// </summary>
+        private static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>Time since the last download attempt ended, whether it succeeded or not.</summary>
+        private static readonly Stopwatch sinceLastDownload = new Stopwatch();
+
         static WhatsNewManager()
         {
             GetPages();
@@ -26,9 +37,16 @@
 
         public static WhatsNew WhatsNew { get; set; }
 
+        /// <summary>
+        /// Opens the last what's-new page. With force, the list is downloaded again first; if that
+        /// fails, the list already held is used. The download blocks the caller.
+        /// </summary>
         public static void CheckForNewVersion(ConnectionEngine engine, bool force = false)
         {
             EngineCurrencyManager.AssertNotNull(ref engine);
+
+            if (force && sinceLastDownload.Elapsed >= MinimumRefreshInterval)
+                GetPages();
 
             var pages = WhatsNew?.GetPages("RDM", "MacOS");
 
@@ -72,8 +90,8 @@
                 using (var httpClient = HttpUtils.CreateHttpClient())
                 {
                     var result = httpClient.GetAsync("https://whatsnew.example/api/whats-new.xml");
-                    // Waits at most 5 seconds; on timeout the static constructor finishes and
-                    // WhatsNew keeps its null value.
+                    // Waits at most 5 seconds; on timeout WhatsNew keeps the value it had, which is
+                    // null when called from the static constructor.
                     if (!result.Wait(TimeSpan.FromSeconds(5)))
                         return;
 
@@ -82,13 +100,21 @@
                         return;
 
                     var xml = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    WhatsNew = SerializationManager.LoadObjectFromString<WhatsNew>(xml);
+                    var downloaded = SerializationManager.LoadObjectFromString<WhatsNew>(xml);
+
+                    // A refresh that yields nothing must not discard the list already held.
+                    if (downloaded != null)
+                        WhatsNew = downloaded;
                 }
             }
             catch (Exception ex)
             {
-                //we are in a static ctor, we don't want to use the Engine.EventManager since the state is not ready.
+                //we may be in a static ctor, we don't want to use the Engine.EventManager since the state may not be ready.
                 LogManager.LogSilentErrorWithoutErrorHandling(ex);
+            }
+            finally
+            {
+                sinceLastDownload.Restart();
             }
         }
     }
